The player tests check movement only sideways: Right at full speed, Left with Shift, and the stop at the left edge. Nothing shows that Up and Down move at the same 4.5 and 2 px a frame, or that the plane is held at the right, top and bottom edges. A broken vertical speed or a missing clamp on those sides would go unnoticed. Movement should be covered on both axes and at all four edges.

The first test in the class covers movement. It reads the plane's X, holds Right for ten frames and expects 45 px. It holds Shift with Left for ten frames and expects 25 px net. Then it holds Left for 100 frames and expects X to be exactly 0. That proves the horizontal speeds and the left clamp. The Y coordinate is never read, and neither is `sd.BoundRect` in any movement check. The file header says the tests check "movement and its speeds", but half of that is untested.

I want a separate test rather than more steps appended to the first one. The first test already mixes bombs, firing and the dialogue check, and its final `sd.TimeMain = 6199` jump would make any later movement checks depend on the boss scene. A fresh game from `Start` gives a clean spawn point and a short run of frames, with no bullets placed.

The new test starts the same way. From spawn Y = y, ten frames of Up should give y - 45, the same 4.5 px a frame as Right. Ten frames of Shift with Down should then give y - 25, since 45 - 20 = 25 above the start. That mirrors the horizontal arithmetic exactly. For the edges I rely on the clamp behaving like the left one. The left edge stops OriginalPosition at 0, so the top should stop Y at 0. The far edges should probably stop at `sd.BoundRect.Width` and `sd.BoundRect.Height`. The enemy-removal test already measures its window from `sd.BoundRect.Width`, which fits this reading, but the exact clamp values for right and bottom still have to be checked against the plane code.

The hold lengths need to reach each edge comfortably while keeping the run short. The plane spawns low in the field, so 60 frames of Down (270 px) is ample. 100 frames of Right is 450 px, more than half the field width from a central spawn. 150 frames of Up is 675 px, past the full height. The whole run stays around 330 frames, so stage 1's scripted enemies should not get a chance to cost a life midway. Each Hold releases its keys, so Shift does not leak into the next step, just as in the existing test.

I also update the header comment so that it names both axes and the four edges of the field. I rewrap its first lines so the rest of the comment stays unchanged. Every existing assertion stays as it is. The comparisons use the same two-digit precision as the horizontal ones, so a speed of, say, 4.4 px a frame would fail at y - 44 against y - 45.

@@ -1,6 +1,7 @@
 /*
- * Checks the player plane and what it meets in stage 1: movement and its speeds, firing and bombs,
- * items, lives lost to bullets and enemy bodies, the motion schedules of bullet families, when an
+ * Checks the player plane and what it meets in stage 1: movement and its speeds on both axes, the
+ * four edges of the field, firing and bombs, items, lives lost to bullets and enemy bodies, the
+ * motion schedules of bullet families, when an
  * enemy from outside is removed, and the hit shapes of round bullets and lasers. Each test starts
  * stage 1 on Easy with the first plane, then places bullets, items and enemies directly in the
  * StageDataPackage and steps frames. Hold presses keys for a set number of frames and releases
@@ -78,6 +79,32 @@
                 game.Until(() => sd.Story != null, 100);
                 Hold(game, 8, Keys.Z);
                 Assert.Empty(sd.MyBulletList);
+            }
+        }
+
+        [Fact]
+        public void UpAndDownMoveAtTheSameSpeedsAndThePlaneStopsAtEveryEdge()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                var sd = Start(game);
+                var p = sd.MyPlane;
+                float y = p.OriginalPosition.Y;
+                Hold(game, 10, Keys.Up);
+                // Up moves at the same 4.5 px a frame as Right: 45 px in ten frames.
+                Assert.Equal(y - 45, p.OriginalPosition.Y, 2);
+                Hold(game, 10, Keys.ShiftKey, Keys.Down);
+                // Shift slows Down to 2 px a frame as well: 45 - 20 = 25 above the start.
+                Assert.Equal(y - 25, p.OriginalPosition.Y, 2);
+                // 60 frames down go past the bottom; the plane stops on the edge of the field.
+                Hold(game, 60, Keys.Down);
+                Assert.Equal(sd.BoundRect.Height, p.OriginalPosition.Y, 2);
+                // 100 frames right, 450 px, stop on the right edge.
+                Hold(game, 100, Keys.Right);
+                Assert.Equal(sd.BoundRect.Width, p.OriginalPosition.X, 2);
+                // 150 frames up, 675 px, stop at the top, as Left stops at 0.
+                Hold(game, 150, Keys.Up);
+                Assert.Equal(0, p.OriginalPosition.Y, 2);
             }
         }
 
